The icon canvas can only stack layers one at a time. Each layer's opacity applies to that layer alone. A multi-part shape drawn at partial opacity therefore darkens wherever its pieces overlap. This is why `FillOutlined` offers no opacity at all: its outline would show through a translucent fill. Nothing can cut a hole through paint already on the canvas either.

Painters need three things:
- a way to draw several pieces as one isolated layer and fade it as a whole;
- a way to erase coverage with the same antialiasing and feathering as fills;
- an optional opacity on `FillOutlined`, so ghosted or disabled icons can be drawn correctly.

Today the canvas keeps a single premultiplied buffer, `_px`, and every `Fill` composites straight into it with source-over. Per-pixel coverage comes from the SDF ramp and is multiplied by paint alpha and `opacity`. That works for opaque layers. It cannot express "these three shapes together, at 50 %", because each call's opacity is applied against whatever is already there, including the previous piece of the same shape. `Stroke` and `FillOutlined` both funnel into `Fill`, so they inherit the limitation. `FillOutlined` sidesteps it by not accepting an opacity: it paints the grown outline, then the fill on top, both fully opaque.

The overlap problem shows up with numbers. Take a caller who tries to ghost an outlined shape by drawing a black outline and a white fill, each at opacity 0.5, on an empty canvas. At the shape's centre the outline leaves (0, 0, 0, 0.5). The fill then gives R = 1·0.5 + 0·0.5 = 0.5 and A = 0.5 + 0.5·0.5 = 0.75. Exported straight, that is R ≈ 0.667, a grey where the caller wanted white, and alpha 0.75 instead of 0.5. The outline bleeds through, and the interior is more opaque than the rim. The same arithmetic makes any two overlapping translucent fills reach 0.75 in the overlap and 0.5 elsewhere.

The standard remedy is an isolated group. Drawing calls are redirected into a fresh transparent buffer of the same layout. When the group ends, that buffer is composited onto the layer it was opened on with one opacity. In the example, the group's centre pixel becomes (1, 1, 1, 1) because the opaque white fill covers the black outline. Compositing at 0.5 yields (0.5, 0.5, 0.5, 0.5) on the canvas, straight white at alpha 0.5, which is what the caller meant.

I keep the final image in a new readonly field `_base` and turn `_px` into a plain field that always points at the current target. Outside any group it is `_base`. Inside, it is the innermost group's buffer. Because `Fill` already writes to `_px`, it needs no change to its loop at all, and neither do `Stroke` or `FillOutlined`. That is the main reason I prefer redirecting the target over threading a buffer parameter through every drawing method. A stack of small `Group` records remembers each group's parent buffer and its clamped opacity, so groups nest naturally. Ending one restores `_px` to the parent. This needs `System.Collections.Generic` for `Stack<T>`.

Compositing in `EndGroup` works on premultiplied data on both sides. So the formula is dst = src·o + dst·(1 − srcA·o) for all four channels, alpha included. At opacity 1 this reduces to ordinary source-over of the group's pixels. A group holding a single `Fill` at opacity 1 gives exactly the same numbers as drawing that fill directly: the group pixel is c·a from a zero start, and compositing multiplies by 1 and keeps dst·(1 − a). That equivalence is the first thing a test should pin down. Pixels whose group alpha is zero are skipped. `Fill` clamps colour before multiplying by alpha and only blends, and erasing scales all channels together. Zero alpha therefore implies zero colour, and skipping them changes nothing.

Group opacity is clamped with the existing `Clamp01`. This matches how `Fill` clamps its combined alpha rather than rejecting out-of-range opacity. `EndGroup` with nothing open throws `InvalidOperationException`. A mismatched pair is a programming error in a painter, and silently compositing the base onto nothing would hide it.

Export has to respect the stack. If `ToRgba32` ran with a group still open, the bytes would hold only the innermost pending layer and miss everything beneath it. So I make it throw `InvalidOperationException` in that case, with a message telling the caller to end the group first. With that guard in place, `_px` and `_base` are the same array whenever export proceeds, and the existing loop body, which reads `_px`, stays correct without being touched. Current callers never open groups, so both the default bottom-up export and the `premultiply: true` path behave exactly as before.

`AlphaAt` now reads `_base` explicitly. It reports the committed canvas, and its summary says that open groups are not included until they end. For every existing use the result is identical, because `_base` is the only buffer there is. That includes the test reading `AlphaAt(16, 16)` on a canvas expected to be empty.

Erasing is the other half of layered work. With an isolated layer, painters can punch a knockout into one group without touching what lies beneath. The canvas has had only `Sdf.Subtract`, which works on geometry before painting and cannot remove paint already laid down by earlier, differently shaped fills. The new `Erase` uses the same pixel-centre sampling, the same `band = Math.Max(px, softness)` ramp and the same coverage formula as `Fill`. A hole's edge therefore antialiases and feathers exactly like a filled edge, and softness below a pixel again has no effect.

Erase is destination-out, applied by multiplying all four premultiplied channels by keep = 1 − clamp(cov·opacity). Take a pixel holding (0.2, 0.1, 0, 0.5). Erasing it fully covered at opacity 1 leaves zeros. Erasing at half coverage leaves (0.1, 0.05, 0, 0.25), whose straight colour is still (0.4, 0.2, 0) and only the alpha has dropped. On the base canvas this cuts through everything drawn so far. Inside a group it affects only that group, which is the point of pairing the two features.

`FillOutlined` gains an optional trailing `opacity` defaulting to 1.0, so every existing four-argument call compiles and draws as before. Below 1, the outline and fill are wrapped in a group at that opacity. At 1 or above, it draws straight onto the current layer as it always has. That avoids allocating a full buffer for the common opaque case and keeps existing icons bit-identical.

Cost is the main edge case to think about. Each group allocates Size·Size·4 doubles: a 256 canvas needs about 2 MB, and the 2048 maximum about 128 MB. Nesting multiplies that. Groups are meant for a few translucent pieces per icon rather than every layer. I accept the allocation rather than pooling buffers, which would add state for little gain at icon sizes. `Erase` duplicates `Fill`'s loop instead of sharing a callback-based helper. That keeps `Fill`'s hot loop exactly as it is, and the two loops differ only in the per-pixel operation.

Comments need mending where they describe the old single buffer. The file header gains a sentence on groups and erasing. The `Fill` summary now says it composites over the current layer rather than "the canvas". The field doc says `_base` is what `ToRgba32` exports.

Tests should cover several things:
- A single-fill group at opacity 1 must match direct drawing.
- Two overlapping opaque fills in a group at 0.5 must read alpha 0.5 in the overlap, not 0.75.
- `FillOutlined` at 0.5 must export a straight-white centre.
- A fully covered `Erase` must zero a pixel, while a partly covered one must keep straight colour.
- `EndGroup` without a matching `BeginGroup` must throw, and so must `ToRgba32` with a group open.
- `AlphaAt` must ignore an open group until it ends.

@@ -3,10 +3,13 @@
  * shape is a function returning a signed distance, negative inside, zero on the edge and positive
  * outside, in a 256-unit design space. The canvas samples it at each pixel center, turns the
  * distance into coverage over one pixel or a wider softness band, and composites the paint over
- * its premultiplied buffer. Layers pile up in call order, and ToRgba32 converts the buffer to
- * straight- or premultiplied-alpha bytes at the end.
+ * its premultiplied buffer. Layers pile up in call order; BeginGroup redirects them into an
+ * isolated layer that EndGroup composites back with one opacity, and Erase cuts coverage out of
+ * whichever layer is current. ToRgba32 converts the buffer to straight- or premultiplied-alpha
+ * bytes at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UltimateCombatArena.Core.Visuals
 {
@@ -167,22 +170,48 @@
 
         /// <summary>
         /// Premultiplied R, G, B, A per pixel, rows top to bottom; all zero, fully transparent, at
-        /// start.
-        /// </summary>
-        private readonly double[] _px;
+        /// start. This is the finished image that groups composite into and ToRgba32 exports.
+        /// </summary>
+        private readonly double[] _base;
+
+        /// <summary>
+        /// The layer drawing calls write to: <see cref="_base"/> outside any group, otherwise the
+        /// buffer of the innermost open group, laid out the same way.
+        /// </summary>
+        private double[] _px;
+
+        /// <summary>
+        /// Open groups, innermost on top; each remembers the layer it composites back into.
+        /// </summary>
+        private readonly Stack<Group> _groups = new Stack<Group>();
+
+        private sealed class Group
+        {
+            public Group(double[] parent, double opacity) { Parent = parent; Opacity = opacity; }
+
+            public double[] Parent { get; }
+            public double Opacity { get; }
+        }
 
         public IconCanvas(int size)
         {
             // Sizes outside 8 to 2048 pixels are rejected.
             if (size < 8 || size > 2048) throw new ArgumentOutOfRangeException(nameof(size));
             Size = size;
-            _px = new double[size * size * 4];
+            _base = new double[size * size * 4];
+            _px = _base;
         }
 
         public int Size { get; }
 
         /// <summary>
-        /// Composites <paramref name="paint"/> over the canvas wherever <paramref name="sdf"/> is inside (paint sampled
+        /// Number of groups opened with <see cref="BeginGroup"/> and not yet ended.
+        /// </summary>
+        public int GroupDepth => _groups.Count;
+
+        /// <summary>
+        /// Composites <paramref name="paint"/> over the current layer (the canvas, or the innermost open group)
+        /// wherever <paramref name="sdf"/> is inside (paint sampled
         /// in design units at each pixel center, coverage antialiased over one pixel). <paramref name="softness"/>
         /// > 0 widens the coverage ramp into a feathered falloff (drop shadows).
         /// </summary>
@@ -222,28 +251,104 @@
         public void Stroke(Func<double, double, double> sdf, double width, Rgba color, double opacity = 1.0)
             => Fill((u, v) => Math.Abs(sdf(u, v)) - width / 2, color, opacity);
 
-        /// <summary>Paints an outline first and the fill inside it.</summary>
-        public void FillOutlined(Func<double, double, double> sdf, Func<double, double, Rgba> paint, double outline, Rgba outlineColor)
-        {
+        /// <summary>
+        /// Paints an outline first and the fill inside it. <paramref name="opacity"/> below 1 fades
+        /// the pair as one piece, so the outline does not show through the translucent fill.
+        /// </summary>
+        public void FillOutlined(Func<double, double, double> sdf, Func<double, double, Rgba> paint, double outline, Rgba outlineColor, double opacity = 1.0)
+        {
+            // Fully opaque pairs draw straight onto the current layer as before; anything fainter
+            // goes through a group so the overlap is composited once.
+            bool grouped = opacity < 1.0;
+            if (grouped) BeginGroup(opacity);
             // Outline is the shape grown by outline units and painted first, so the fill leaves it
             // showing only as a rim.
             Fill((u, v) => sdf(u, v) - outline, outlineColor);
             Fill(sdf, paint);
-        }
-
-        /// <summary>
-        /// Premultiplied alpha of pixel (x, y), with y = 0 the top row.
-        /// </summary>
-        public double AlphaAt(int x, int y) => _px[(y * Size + x) * 4 + 3];
+            if (grouped) EndGroup();
+        }
+
+        /// <summary>
+        /// Starts an isolated layer: every Fill, Stroke and Erase until the matching
+        /// <see cref="EndGroup"/> draws into a fresh transparent buffer, which is then composited
+        /// onto the layer below with <paramref name="opacity"/>, clamped to 0..1. Groups nest.
+        /// </summary>
+        public void BeginGroup(double opacity = 1.0)
+        {
+            _groups.Push(new Group(_px, Clamp01(opacity)));
+            _px = new double[Size * Size * 4];
+        }
+
+        /// <summary>
+        /// Composites the innermost open group over the layer it was opened on and makes that layer
+        /// current again.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groups.Count == 0) throw new InvalidOperationException("EndGroup without a matching BeginGroup.");
+            var group = _groups.Pop();
+            double[] src = _px, dst = group.Parent;
+            double o = group.Opacity;
+            for (int i = 0; i < src.Length; i += 4)
+            {
+                // Untouched group pixels are all zero and leave the layer below as it is.
+                if (src[i + 3] <= 0) continue;
+                // Both buffers are premultiplied, so source-over is dst = src·o + dst·(1 - srcA·o)
+                // on every channel, alpha included; at opacity 1 a one-fill group lands exactly as
+                // drawing that fill directly.
+                double k = 1 - src[i + 3] * o;
+                dst[i] = src[i] * o + dst[i] * k;
+                dst[i + 1] = src[i + 1] * o + dst[i + 1] * k;
+                dst[i + 2] = src[i + 2] * o + dst[i + 2] * k;
+                dst[i + 3] = src[i + 3] * o + dst[i + 3] * k;
+            }
+            _px = dst;
+        }
+
+        /// <summary>
+        /// Removes coverage from the current layer wherever <paramref name="sdf"/> is inside,
+        /// antialiased and feathered exactly like <see cref="Fill"/>; on the base canvas it cuts
+        /// through everything drawn so far, inside a group only through that group.
+        /// </summary>
+        public void Erase(Func<double, double, double> sdf, double opacity = 1.0, double softness = 0.0)
+        {
+            double px = DesignSize / Size, band = Math.Max(px, softness);
+            for (int y = 0; y < Size; y++)
+            {
+                double v = (y + 0.5) * px;
+                for (int x = 0; x < Size; x++)
+                {
+                    double u = (x + 0.5) * px;
+                    double cov = Math.Max(0.0, Math.Min(1.0, 0.5 - sdf(u, v) / band));
+                    if (cov <= 0) continue;
+                    // Destination-out: every premultiplied channel keeps the (1 - a) share, so the
+                    // straight colour left behind is unchanged and only alpha drops.
+                    double keep = 1 - Math.Max(0.0, Math.Min(1.0, cov * opacity));
+                    int o = (y * Size + x) * 4;
+                    _px[o] *= keep;
+                    _px[o + 1] *= keep;
+                    _px[o + 2] *= keep;
+                    _px[o + 3] *= keep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Premultiplied alpha of pixel (x, y) on the base canvas, with y = 0 the top row; groups
+        /// still open are not included until they end.
+        /// </summary>
+        public double AlphaAt(int x, int y) => _base[(y * Size + x) * 4 + 3];
 
         /// <summary>
         /// RGBA32 bytes, four per pixel. Rows run bottom to top by default, the order texture
         /// uploads take; <paramref name="bottomUp"/> false keeps the canvas's top-down order.
         /// Colour is straight alpha unless <paramref name="premultiply"/> asks for the buffer's
-        /// premultiplied values.
+        /// premultiplied values. Every group must be ended first, so the current layer is the
+        /// base canvas.
         /// </summary>
         public byte[] ToRgba32(bool bottomUp = true, bool premultiply = false)
         {
+            if (_groups.Count > 0) throw new InvalidOperationException("ToRgba32 with a group still open; call EndGroup first.");
             var bytes = new byte[Size * Size * 4];
             for (int row = 0; row < Size; row++)
             {
